The convert button runs the whole conversion inside the click handler on the UI thread. While a large raw file is parsed and written, the window stops repainting, shows as not responding, and the progress bar never visibly moves. The parser drives the bar the whole time, but the bar is reset to its minimum before the window can paint again. The conversion should run without blocking the window, and the bar should show real progress. The button should not start a second run while one is going. A failed run should be reported, and the window should stay usable afterwards.

Today `PretvoriClick` checks the licence, shows the two file dialogs and then calls `Pretvori` directly. `Pretvori` opens the input, calls `ParseRaw`, writes the output, and only then does the handler return to the message loop. The derived parser calls `RegisterJob(0, (int)inFile.BaseStream.Length)` from inside `ParseRaw` and then sets `ProgressCurrent` on the returned job, probably once per parsed line. Each set assigns `ProgressBar.Value`, but painting happens through the message loop, which is blocked for the whole run. The parser then disposes the job, and `Posao.Dispose` puts the value back to `Minimum`. By the time the window can paint, the bar is back at its start, so the user never sees it move.

Take a 50 000-byte raw file as an example. Under the present lines the bar's range becomes 0 to 50 000, and hundreds of `Value` assignments follow. None of them reaches the screen, and the window shows as frozen until the message box with the point count appears. Under the new lines the same file drives the bar in steps of 500 bytes. It reaches 50 000 while the window repaints normally, and it goes back to 0 when the job is disposed.

The code itself offers two ways out. One is to force a repaint or pump messages in the `ProgressCurrent` setter, with `Refresh` or `Application.DoEvents`. `Refresh` alone leaves the window unresponsive to everything else. `DoEvents` re-enters the message loop in the middle of parsing, so the convert button can be clicked again during a run. I prefer to move the work off the UI thread. A `BackgroundWorker` fits well here. `DoWork` runs on a pool thread, and `RunWorkerCompleted` comes back on the UI thread with either a result or the caught exception. The follow-up UI work, re-enabling controls and showing the count, then needs no hand-written marshalling.

Moving the work makes the progress code cross a thread boundary. `RegisterJob` and the job's setter and `Dispose` are now called from the worker thread, and they touch a `ProgressBar`. I add one small static helper that takes a control and a `MethodInvoker`. It calls `Invoke` when `InvokeRequired` is true and otherwise runs the action in place. `RegisterJob` wraps its three assignments in one call, which keeps the existing order: minimum, then maximum, then value. The comment above them about setting `Value` last stays true. `Posao` uses the same helper for the value and for the reset in `Dispose`.

I use `Invoke`, not `BeginInvoke`. A synchronous call lets an exception thrown on the UI thread come back to the parser's thread. That matters for the documented contract that an out-of-range value throws `ArgumentOutOfRangeException`. `BeginInvoke` would also let thousands of queued updates pile up behind the parser.

Each `Invoke` is a round trip to the UI thread, and a parser that reports after every line would spend much of its time waiting. So the job remembers the last value it sent to the bar. It forwards a new value only when that value has moved by at least a hundredth of the range, or when it reaches the maximum. The step is `Math.Max(1, (inMax - inMin) / 100)`, so an empty file with range 0 to 0 still gets a step of 1. Its single value of 0 equals the maximum and is forwarded. The difference cannot overflow, because the bar accepts only non-negative bounds and every forwarded value lies inside them.

The throttling would hide the range check, since the bar never sees skipped values. The job therefore stores its own minimum and maximum and throws `ArgumentOutOfRangeException` itself for any value outside them, before any throttling. A value of 50 001 on the 50 000-byte example throws today from the `ProgressBar` setter and will throw from the job after the change. The exception type is the same, so a caller that relied on it is unaffected. The `IJob` comment currently says the bar throws, so I reword it to say the job throws and that the setter may be called from the worker thread.

The click handler needs to reach the button to disable it, but the button is a local in the constructor. I turn it into a field, `_uiPretvori`, and give the constructor the same text, bounds and click handler as before. The constructor also wires the worker's two events. The `AddRange` call takes the field in place of the local, so the control order on the form stays the same.

In the handler, the licence check and the two dialogs stay exactly as they are, including the short-circuit that skips the save dialog after a cancelled open dialog. After them, the handler disables the button and the T7D checkbox and starts the worker. It passes the two file names and the checkbox's `Checked` state as an object array. Reading `Checked` on the UI thread before starting keeps the worker from touching the checkbox, and disabling the checkbox keeps the chosen setting fixed for the run. The disabled button also guards `RunWorkerAsync`, which would throw if called while the worker is still busy.

`DoWork` unpacks the array and stores the result of `Pretvori` in `e.Result`. `Pretvori` itself does not change. That keeps its signature and its synchronous contract for the tests, which probably call it directly on a form whose handle was never created. In that case `InvokeRequired` is false, because no control in the parent chain has a handle. The helper then runs every progress action inline, exactly as today.

The completion handler re-enables both controls first, so a failure cannot leave the window stuck. It then either shows the existing information box with `this.ProductName` and "Zapisano točaka: " plus the count, or an error box with the `e.Error` message. The error box uses the same `MessageForm.Show` form as the licence message. Today an exception from the parser, such as a malformed line or a locked output file, escapes the click handler into the message loop. Inside a `BackgroundWorker`, such an exception would be swallowed unless it is shown, so reporting it is part of this change, not an extra.

Closing the window mid-run is the remaining edge case. The worker would still call `Invoke` on a bar whose handle is being destroyed, and that throws on the worker thread. I override `OnFormClosing` to cancel the close while `_pozadina.IsBusy` and then call the base method. The user can close the window once the conversion ends, which for realistic raw files is a matter of seconds.

Derived parsers probably do nothing on the UI during `ParseRaw` apart from `RegisterJob`. `ConvertToNazivVrstaStab` only splits a string and sets three fields on the `Tocka`. Running them on a pool thread should therefore be safe. Still, I need to confirm that no parser opens a message box or reads a control from inside `ParseRaw`.

A test should call `Pretvori` on a form that has never been shown and check that the output is unchanged. That means the header line, then one line per point, with point 101 starting "101;MEDJA;GR;KAMEN;45.387002452;15.974770389;123.300;2.000". The test should also check that the bar ends at its minimum. A second test should register a job of 0 to 1000, set 1001, and expect `ArgumentOutOfRangeException`. A third should set 1000 and confirm the bar shows 1000 before disposal.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -28,8 +29,9 @@
         public interface IJob : IDisposable
         {
             /// <summary>
-            /// Setting this moves the shared progress bar, and a value outside the range given to
-            /// RegisterJob makes ProgressBar throw ArgumentOutOfRangeException.
+            /// Setting this moves the shared progress bar in about a hundred steps over the range,
+            /// and a value outside the range given to RegisterJob throws
+            /// ArgumentOutOfRangeException. It may be set from the worker thread.
             /// </summary>
             int ProgressCurrent { set; }
         }
@@ -40,15 +42,32 @@
         private class Posao : IJob
         {
             private readonly ProgressBar _uiNapredak;
-
-            public Posao(ProgressBar inNapredak)
+            private readonly int _min, _max, _korak;
+            private int _prikazano;
+
+            public Posao(ProgressBar inNapredak, int inMin, int inMax)
             {
                 _uiNapredak = inNapredak;
+                _min = inMin;
+                _max = inMax;
+                // Every update is a round trip to the UI thread, so only about a hundred steps
+                // over the range reach the bar.
+                _korak = Math.Max(1, (inMax - inMin) / 100);
+                _prikazano = inMin;
             }
 
             public int ProgressCurrent
             {
-                set { _uiNapredak.Value = value; }
+                set
+                {
+                    // The range is checked here because skipped values never reach the bar.
+                    if (value < _min || value > _max)
+                        throw new ArgumentOutOfRangeException("value");
+                    if (Math.Abs(value - _prikazano) < _korak && value != _max)
+                        return;
+                    _prikazano = value;
+                    NaUI(_uiNapredak, () => _uiNapredak.Value = value);
+                }
             }
 
             /// <summary>
@@ -57,7 +76,7 @@
             /// </summary>
             public void Dispose()
             {
-                _uiNapredak.Value = _uiNapredak.Minimum;
+                NaUI(_uiNapredak, () => _uiNapredak.Value = _uiNapredak.Minimum);
             }
         }
 
@@ -67,8 +86,13 @@
         /// </summary>
         protected OpenFileDialog _uiUnosRaw = new OpenFileDialog();
         private SaveFileDialog _uiIzlaz = new SaveFileDialog();
+        private Button _uiPretvori = new Button();
         private CheckBox _uiT7D = new CheckBox();
         private ProgressBar _uiNapredak = new ProgressBar();
+        /// <summary>
+        /// Runs Pretvori off the UI thread so the window keeps painting during a conversion.
+        /// </summary>
+        private BackgroundWorker _pozadina = new BackgroundWorker();
         /// <summary>
         /// This value only controls whether the checkbox is visible; Pretvori reads the checkbox's
         /// Checked state instead.
@@ -82,10 +106,11 @@
             this.MaximizeBox = false;
             _uiIzlaz.DefaultExt = "txt";
             _uiIzlaz.Filter = "Tekst File (*.txt)|*.txt";
-            Button uiPretvori = new Button();
-            uiPretvori.Text = "Pretvori...";
-            uiPretvori.SetBounds(12, 12, 100, 25);
-            uiPretvori.Click += new EventHandler(PretvoriClick);
+            _uiPretvori.Text = "Pretvori...";
+            _uiPretvori.SetBounds(12, 12, 100, 25);
+            _uiPretvori.Click += new EventHandler(PretvoriClick);
+            _pozadina.DoWork += new DoWorkEventHandler(PozadinaDoWork);
+            _pozadina.RunWorkerCompleted += new RunWorkerCompletedEventHandler(PozadinaGotova);
             Button uiOProgramu = new Button();
             uiOProgramu.Text = "O programu";
             uiOProgramu.SetBounds(218, 12, 100, 25);
@@ -96,7 +121,7 @@
             // checkbox stays unchecked, so conversions then skip T7D.
             _uiT7D.Visible = false;
             _uiNapredak.SetBounds(12, 48, 306, 20);
-            this.Controls.AddRange(new Control[] { uiPretvori, _uiT7D, uiOProgramu, _uiNapredak });
+            this.Controls.AddRange(new Control[] { _uiPretvori, _uiT7D, uiOProgramu, _uiNapredak });
         }
 
         /// <summary>
@@ -134,11 +159,27 @@
         {
             // Value is set last, once both bounds are in place, so inMin lies inside the new
             // range; the tests expect a parser to pass the input file's length in bytes as inMax.
-            _uiNapredak.Minimum = inMin;
-            _uiNapredak.Maximum = inMax;
-            _uiNapredak.Value = inMin;
+            NaUI(_uiNapredak, () =>
+            {
+                _uiNapredak.Minimum = inMin;
+                _uiNapredak.Maximum = inMax;
+                _uiNapredak.Value = inMin;
+            });
             // Every job returned here drives the same single progress bar.
-            return new Posao(_uiNapredak);
+            return new Posao(_uiNapredak, inMin, inMax);
+        }
+
+        /// <summary>
+        /// Izvodi akciju na niti kontrole; parser je poziva s pozadinske niti.
+        /// </summary>
+        private static void NaUI(Control inKontrola, MethodInvoker inAkcija)
+        {
+            // Without a window handle, as in the tests, InvokeRequired is false and the action
+            // runs directly. Invoke is synchronous, so exceptions reach the calling thread.
+            if (inKontrola.InvokeRequired)
+                inKontrola.Invoke(inAkcija);
+            else
+                inAkcija();
         }
 
         /// <summary>
@@ -171,8 +212,38 @@
             // and cancelling either one returns without converting.
             if (_uiUnosRaw.ShowDialog(this) != DialogResult.OK || _uiIzlaz.ShowDialog(this) != DialogResult.OK)
                 return;
-            int broj = Pretvori(_uiUnosRaw.FileName, _uiIzlaz.FileName, _uiT7D.Checked);
+            // The conversion runs on the worker so the window keeps painting and the progress bar
+            // moves; the button and the checkbox stay disabled until it ends.
+            _uiPretvori.Enabled = false;
+            _uiT7D.Enabled = false;
+            _pozadina.RunWorkerAsync(new object[] { _uiUnosRaw.FileName, _uiIzlaz.FileName, _uiT7D.Checked });
+        }
+
+        private void PozadinaDoWork(object sender, DoWorkEventArgs e)
+        {
+            object[] arg = (object[])e.Argument;
+            e.Result = Pretvori((string)arg[0], (string)arg[1], (bool)arg[2]);
+        }
+
+        private void PozadinaGotova(object sender, RunWorkerCompletedEventArgs e)
+        {
+            _uiPretvori.Enabled = true;
+            _uiT7D.Enabled = true;
+            if (e.Error != null)
+            {
+                MessageForm.Show("Greška", MessageBoxExIcon.Error, "Pretvorba nije uspjela: " + e.Error.Message, MessageBoxButtons.OK);
+                return;
+            }
+            int broj = (int)e.Result;
             MessageForm.Show(this.ProductName, MessageBoxExIcon.Information, "Zapisano točaka: " + broj, MessageBoxButtons.OK);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing during a conversion would destroy the bar the worker still drives.
+            if (_pozadina.IsBusy)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         /// <summary>
